The wording the level speaks is tangled up with its logic. Every line from the captain, sergeant, swordsman or ranger looks up its own portrait and repeats the speaker's name. The capture and loss handlers each spell out the same five rooms, with a separate first-capture flag per room. Changing a room's name or adding a room means touching several places that can drift apart. Each room's wording and first-capture state should be kept in one place, and each of those speakers described once. Players must see the same messages, in the same order and for the same durations, as today.

The script speaks a lot, and almost every line it speaks is built by hand. A briefing line calls MessageContainer.Instance.addMessage, asks SpriteManager for a portrait by name, gives the speaker's name as a literal, and only then gets to the text and its duration. The briefing does this seven times in a row. The gem dialogue, the circle of power line, the trap room lines, the storage and prison announcements and the cell door line follow the same pattern.

The cost is more than length. The pairing of portrait and name is knowledge about a character, yet it is written out at each call. Sergeant and Swordsman both use footman_icon, Captain uses captain_icon and Ranger uses archer_icon. Nothing but care keeps a new Ranger line from going out under the wrong portrait, and changing one character's portrait means hunting down every one of their lines.

The room handlers show a second form of the same problem. _roomCaptured switches on room.name over five rooms, and _roomLost switches over the same five. The phrase for each room appears in both: the WeaponryRoom is "the arsenal" when taken and "the arsenal" when lost, and the DinningRoom is "the main hall" in both. Five booleans, one per room, record whether the bonus line has already been given. Adding a sixth room today therefore takes a new field, a new case in one switch and a new case in the other.

What differs between the rooms is small: a phrase, a bonus sentence and a piece of state. That is data, so I put it in a small private class, RoomReport, and keep one instance per room in a dictionary keyed by the same GameObject names the switches use. The captured and lost sentences are composed from the phrase, because all five pairs really do follow "We have captured the ...!" and "We have lost the ...!". The bonus sentences have no common shape, so each is stored whole.

The dictionary is an instance field, not a static one. It is tempting to make a table of wording static, but FirstCapture lives in it and changes during play. The present booleans belong to the component, so a new LevelRooms starts with all of them true. A static table would carry the cleared state into a second play of the level, and the potions and bonus lines would silently fail to appear. With an instance field each component builds its own reports.

AlchemyRoom is the one room whose first capture does something besides talk: it calls CreatePotions. I could store a callback in each report, but four of the five would be empty, and a field initializer in C# cannot refer to instance members anyway. A single name check inside the first-capture branch is plainer. I keep its position as well: the capture line is queued, then the potions are created, then the bonus line is queued, and only then is the flag cleared, just as the present case does it.

For the speakers I add four short methods, _captainSays, _sergeantSays, _swordsmanSays and _rangerSays, over one _say that does the portrait lookup and the addMessage call. A single method taking a speaker name would leave the literals at the call sites, and an enum would need another lookup to turn it into an icon and a name. With named methods a call reads as dialogue, and a misspelt speaker is a compile error. The duration stays an int, which is what every present call passes.

Take StockRoom captured twice by the active player. Under the present lines the first capture queues "We have captured the storage room!" for 3 and then "We will recieve more resources!" for 3, and clears _firstStockCapture; the second queues only the first sentence. Under the new lines the lookup finds the report with the phrase "storage room", CapturedText gives the same first sentence, and FirstCapture lets the bonus through once and is then false. The second capture again yields one line.

Now take the same room lost by the active player. The present switch reaches its last case and queues "We have lost the storage room!" for 3. The new condition checks the player first, then finds the report, and LostText composes the identical string. If another player loses it, neither version says anything about the room itself. The warning about defending the castle exit comes after that block in both versions and still does not depend on which player lost the room, so I must not return early from _roomLost when the lookup fails.

Rooms that are not in the table have to stay silent. The switches have no default case, so an unlisted name falls through without a message. TryGetValue gives the same result, whereas indexing the dictionary directly would throw. TrapRoom is the case that matters, since it has its own handler with its own sentences. I leave it out of the table, because its capture line also mentions that the traps are now activated, and listing it would probably announce the room twice.

In _roomCaptured the early return is safe because nothing follows the player check. I also keep the odd Debug.Log line there, since log output is not what this work is about. The spellings "strenghtens" and "recieve" are wrong, but they are text players see today, and correcting them would be a change of wording that deserves its own decision. They move into the table as they are, where fixing them later is a single word each.

One small difference lies in when the portrait is fetched. Both room handlers currently ask for footman_icon at the top, even when no message follows. After this the lookup happens only when somebody speaks, and once per line instead of once per event. The same sprite name is requested, so the player sees nothing different, and these events are far too rare for the extra lookups to matter.

The briefing needs its order and durations kept exactly: 3, 8, 7, 8, 4, 5 and 3, with the sergeant speaking first and last. The next intro stage probably waits for that queue to drain, so a changed number would shift the start of play as well as the reading time. Similarly, the gem dialogue remains two lines of 8 and 5, and the circle line remains 8 and is still queued before _hasReturned is set. The level's tests steer by GetRemainingTime, which this does not touch.

A test should pin the things a table could quietly break. For each of the five rooms, a first capture should queue two lines and a second capture one, with the exact text, and the loss line should use the same phrase. Capturing AlchemyRoom twice should create potions once. A room with an unlisted name should queue no capture line and should not throw. It is also worth loading the level twice and checking that the first-capture bonus comes back, since that is what a static table would lose.

@@ -97,14 +97,57 @@
         private bool _seargantOnHisWay = false;
 
         /// <summary>
-        /// Each first-capture flag allows the extra bonus message, and for alchemy the potions,
-        /// only on the first capture by the player.
-        /// </summary>
-        private bool _firstAlchemyCapture = true;
-        private bool _firstWeaponryCapture = true;
-        private bool _firstArmoryCapture = true;
-        private bool _firstStockCapture = true;
-        private bool _firstDinningCapture = true;
+        /// What the swordsman reports about one room, and whether the player has yet to capture it
+        /// for the first time.
+        /// </summary>
+        private class RoomReport
+        {
+            private readonly string _title;
+            private readonly string _bonusText;
+
+            /// <summary>
+            /// Allows the extra bonus message, and for alchemy the potions, only on the first
+            /// capture by the player.
+            /// </summary>
+            public bool FirstCapture = true;
+
+            /// <summary>
+            /// The title is the room as it is spoken of, without the article.
+            /// </summary>
+            public RoomReport(string title, string bonusText)
+            {
+                _title = title;
+                _bonusText = bonusText;
+            }
+
+            public string CapturedText
+            {
+                get { return "We have captured the " + _title + "!"; }
+            }
+
+            public string LostText
+            {
+                get { return "We have lost the " + _title + "!"; }
+            }
+
+            public string BonusText
+            {
+                get { return _bonusText; }
+            }
+        }
+
+        /// <summary>
+        /// Reports by the GameObject name of the room. Not static, because the first-capture state
+        /// has to start afresh with every level.
+        /// </summary>
+        private readonly Dictionary<string, RoomReport> _roomReports = new Dictionary<string, RoomReport>
+            {
+                { "AlchemyRoom", new RoomReport("alchemy wing", "We can use the potions to heal our soldiers!") },
+                { "ArmoryRoom", new RoomReport("armory", "Our defense strenghtens!") },
+                { "WeaponryRoom", new RoomReport("arsenal", "Our weapons are sharper!") },
+                { "DinningRoom", new RoomReport("main hall", "Our regeneration increases!") },
+                { "StockRoom", new RoomReport("storage room", "We will recieve more resources!") }
+            };
 
         /// <summary>
         /// Each _init step finds scene objects by exact name; a missing object throws a
@@ -243,28 +286,48 @@
         {
             Command.Instance.CameraControl.ResetGameObject();
 
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon"), "Sergeant", "Your orders, sir?", 3);
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
+            _sergeantSays("Your orders, sir?", 3);
+            _captainSays(
                 "We need to retrieve the artefact. I will be leading the attack unit through the secret entrance myself.",
                 8);
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
-                "Once the relic is secured, we will be regrouping with you at the castle entrance.", 7);
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
+            _captainSays("Once the relic is secured, we will be regrouping with you at the castle entrance.", 7);
+            _captainSays(
                 "You, sergeant, must secure the castle entrance and hold it until our arrival, providing us with a way out.",
                 8);
+            _captainSays("This garrison here will provide you with troops.", 4);
+            _captainSays(
+                "If you manage to acquire more resources from within the castle, more soldiers will be trained.", 5);
+            _sergeantSays("As you order, M’Lord!", 3);
+        }
+
+        private void _captainSays(string text, int duration)
+        {
+            _say("captain_icon", "Captain", text, duration);
+        }
+
+        private void _sergeantSays(string text, int duration)
+        {
+            _say("footman_icon", "Sergeant", text, duration);
+        }
+
+        private void _swordsmanSays(string text, int duration)
+        {
+            _say("footman_icon", "Swordsman", text, duration);
+        }
+
+        private void _rangerSays(string text, int duration)
+        {
+            _say("archer_icon", "Ranger", text, duration);
+        }
+
+        /// <summary>
+        /// Queues one line of dialogue under a human portrait; the methods above pair each speaker
+        /// with the right icon.
+        /// </summary>
+        private void _say(string icon, string speaker, string text, int duration)
+        {
             MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
-                "This garrison here will provide you with troops.", 4);
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
-                "If you manage to acquire more resources from within the castle, more soldiers will be trained.", 5);
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon"), "Sergeant",
-                "As you order, M’Lord!", 3);
+                SpriteManager.Instance.GetSprite(Enums.Race.Human, icon), speaker, text, duration);
         }
 
         /// <summary>
@@ -355,13 +418,10 @@
             if (_hero.Backpack.HasItem("Gem") > -1 && !_hasGem)
             {
                 _hasGem = true;
-                MessageContainer.Instance.addMessage(
-                    SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
+                _captainSays(
                     "We have retrieved the Gem of Order. We should rendezvous with our forces at the castle entrance at once!",
                     8);
-                MessageContainer.Instance.addMessage(
-                    SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
-                    "I shall return the gem to the Circle of Power!", 5);
+                _captainSays("I shall return the gem to the Circle of Power!", 5);
             }
 
             // Once latched, leaving the circle or losing the gem does not undo the return.
@@ -371,8 +431,7 @@
 
                 if (circleOfPower == _hero.Node && _hero.Backpack.HasItem("Gem") > -1)
                 {
-                    MessageContainer.Instance.addMessage(
-                        SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon"), "Captain",
+                    _captainSays(
                         "The Eye of Order is secured! Now just have to defend this position a little longer!", 8);
                     _hasReturned = true;
                 }
@@ -430,56 +489,22 @@
         /// </summary>
         private void _roomCaptured(Room room, Player player)
         {
-            Sprite mr_Sprite = SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon");
-
             if (player == Command.Instance.ActivePlayer)
             {
                 Debug.Log("the player?!±");
-                switch (room.name)
+                RoomReport report;
+                if (!_roomReports.TryGetValue(room.name, out report))
+                    return;
+
+                _swordsmanSays(report.CapturedText, 3);
+                if (report.FirstCapture)
                 {
-                    case "AlchemyRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have captured the alchemy wing!", 3);
-                        if (_firstAlchemyCapture)
-                        {
-                            // Potions are created only on the first alchemy capture; recapturing
-                            // the room gives only the capture message.
-                            room.GetComponent<Alchemy>().CreatePotions();
-                            MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We can use the potions to heal our soldiers!", 3);
-                            _firstAlchemyCapture = false;
-                        }
-                        break;
-                    case "ArmoryRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have captured the armory!", 3);
-                        if (_firstArmoryCapture)
-                        {
-                            MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "Our defense strenghtens!", 3);
-                            _firstArmoryCapture = false;
-                        }
-                        break;
-                    case "WeaponryRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have captured the arsenal!", 3);
-                        if (_firstWeaponryCapture)
-                        {
-                            MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "Our weapons are sharper!", 3);
-                            _firstWeaponryCapture = false;
-                        }
-                        break;
-                    case "DinningRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have captured the main hall!", 3);
-                        if (_firstDinningCapture)
-                        {
-                            MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "Our regeneration increases!", 3);
-                            _firstDinningCapture = false;
-                        }
-                        break;
-                    case "StockRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have captured the storage room!", 3);
-                        if (_firstStockCapture)
-                        {
-                            MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We will recieve more resources!", 3);
-                            _firstStockCapture = false;
-                        }
-                        break;
+                    // Potions are created only on the first alchemy capture; recapturing
+                    // the room gives only the capture message.
+                    if (room.name == "AlchemyRoom")
+                        room.GetComponent<Alchemy>().CreatePotions();
+                    _swordsmanSays(report.BonusText, 3);
+                    report.FirstCapture = false;
                 }
             }
         }
@@ -490,35 +515,17 @@
         /// </summary>
         private void _roomLost(Room room, Player player)
         {
-            Sprite mr_Sprite = SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon");
-            if (player == Command.Instance.ActivePlayer)
-            {
-                switch (room.name)
-                {
-                    case "AlchemyRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have lost the alchemy wing!", 3);
-                        break;
-                    case "ArmoryRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have lost the armory!", 3);
-                        break;
-                    case "WeaponryRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have lost the arsenal!", 3);
-                        break;
-                    case "DinningRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have lost the main hall!", 3);
-                        break;
-                    case "StockRoom":
-                        MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We have lost the storage room!", 3);
-                        break;
-                }
+            RoomReport report;
+            if (player == Command.Instance.ActivePlayer && _roomReports.TryGetValue(room.name, out report))
+            {
+                _swordsmanSays(report.LostText, 3);
             }
 
             // Leaves out the lost room in case the manager still lists it. For example, if one
             // room remains after that, 1 < 2 and the warning is queued.
             if (RoomManager.Instance.GetRoomsForPlayer(Command.Instance.ActivePlayer).FindAll(r => r != room).Count < 2)
             {
-                MessageContainer.Instance.addMessage(mr_Sprite, "Swordsman", "We must defend the castle exit at all costs!",
-                                                    5);
+                _swordsmanSays("We must defend the castle exit at all costs!", 5);
             }
         }
 
@@ -595,9 +602,7 @@
         {
             if (room.name == "TrapRoom" && player == Command.Instance.ActivePlayer)
             {
-                MessageContainer.Instance.addMessage(
-                    SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon"), "Swordsman",
-                    "We have captured the trap control room! Traps are now activated.", 3);
+                _swordsmanSays("We have captured the trap control room! Traps are now activated.", 3);
                 SpikeTrap[] traps = GameObject.FindObjectsOfType<SpikeTrap>();
                 foreach (SpikeTrap trap in traps)
                 {
@@ -607,9 +612,7 @@
             }
             else
             {
-                MessageContainer.Instance.addMessage(
-                    SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon"), "Swordsman",
-                    "We have lost the trap control room!", 3);
+                _swordsmanSays("We have lost the trap control room!", 3);
             }
         }
 
@@ -651,9 +654,7 @@
         {
             if (_showStorageRoom)
             {
-                MessageContainer.Instance.addMessage(
-                    SpriteManager.Instance.GetSprite(Enums.Race.Human, "archer_icon"), "Ranger", "My lord, we have discovered a storage room full of resources!",
-                    8);
+                _rangerSays("My lord, we have discovered a storage room full of resources!", 8);
 
                 _storageMarker =
                     MiniMap.Instance.AddMarker(GameObject.Find("event_storage").GetComponent<Placeable>().Node);
@@ -673,10 +674,8 @@
         {
             if (_showPrisonRoom)
             {
-                MessageContainer.Instance.addMessage(
-                    SpriteManager.Instance.GetSprite(Enums.Race.Human, "archer_icon"), "Ranger",
-                    "My lord, there are reports that some of our men are being held captive! We should free them!",
-                    8);
+                _rangerSays(
+                    "My lord, there are reports that some of our men are being held captive! We should free them!", 8);
 
                 _prisonMarker =
                     MiniMap.Instance.AddMarker(GameObject.Find("event_prison").GetComponent<Placeable>().Node);
@@ -716,9 +715,7 @@
 
         private void _cellDoorsOpened(Interactive interactive, Unit unit)
         {
-            MessageContainer.Instance.addMessage(
-                SpriteManager.Instance.GetSprite(Enums.Race.Human, "footman_icon"), "Swordsman",
-                "Move those feet soldiers! Battle awaits!", 3);
+            _swordsmanSays("Move those feet soldiers! Battle awaits!", 3);
 
             // Prisoners 2 and 3 are both sent to rack 3.
             _sendPrisonerForArmor(_prisoners[0], "jail_rack_armor_1");
